The mode-aware required-inspections endpoint (RequiredInspections2) normalizes its input differently from the plain RequiredInspections endpoint. startNumber and startSequence are validated but never zero-filled, and permitType is passed in whatever case the caller typed. A request such as …/24/12345/7/1/bldg/1/A therefore reaches the backend as "7", "1" and "bldg", where the other endpoint would send "007", "001" and "BLDG". The backend fields are fixed-width, so lookups on the same permit may fail or differ depending on how the client formatted the URL. Both endpoints should normalize these three segments the same way.

GetRequiredInspections2 validates each segment the same way as GetRequiredInspections, but it normalizes less. In the first endpoint every numeric segment is passed through Helpers.FillZero to its documented width and permitType is upper-cased before it is assigned. In the second endpoint only the year, applicationNumber and permitSequence are padded. For startNumber and startSequence the code is a bare else-if that adds an error and stops there. For permitType it is an else-if that only checks the length. The comments even say so: startNumber is "validated but never zero-filled", startSequence is "passed on without padding", and permitType "reaches the service as typed".

The cause is the else-if shape those three checks took. There is no else block, so there is nowhere to put a normalization step. The value reaches Service.STR_HASH, Service.STRS and Service.PMTTYP exactly as URL-decoded. The doc comments on both methods describe the same fixed-width fields: a 3-digit certificate start number, a 3-digit start sequence and a 4-char permit type. The backend program is called with values that are probably matched against fixed-width keys. Shorter or lower-case values then depend on how the client wrote the URL. Callers who already send "007" and "BLDG" are unaffected. Callers who send "7" and "bldg" get different behaviour here than from the sibling endpoint.

Here is one concrete case. With startNumber "7", startSequence "1", permitType "bldg" and permitSequence "1", the present code sets STR_HASH to "7", STRS to "1", PMTTYP to "bldg" and PMTSEQ to "01". After the fix they become "007", "001", "BLDG" and "01". That matches what GetRequiredInspections sends as AT_AT_SSNO, AT_AT_SSSQ, AT_AT_PTCD and AT_AT_PPSQ for the same input. A value that already has full width, such as "123", is unchanged either way.

The fix is the one the code already suggests. I will turn each of the three else-if branches into an else block shaped like the ones in the first method. The block keeps the same condition and the same error text, then calls Helpers.FillZero(value, 3) for the two sequence fields and ToUpper() for permitType. I considered handling this further down, next to the Service assignments, but that would split validation from normalization. It would also break the per-field pattern used everywhere else. Keeping the block shape identical to GetRequiredInspections also makes a later move into a shared helper easy, though that is out of scope now.

Errors behave as before. The messages, their order and the "8888" ErrorResult are untouched. FillZero is called even when the numeric check has just failed, exactly as in the first endpoint. That is harmless because the error list returns before the value is used. Too-long values are still rejected by the existing length check. "0007" still produces the startNumber error rather than being silently cut. permitType gets no digit check, only the length limit and upper-casing, which matches the first endpoint. The mode segment is deliberately left alone. It has no sibling to match, and a one-character mode may be case-sensitive in the backend.

Several comments have to change because they become false. The startNumber comment and the "startSequence is likewise…" comment should now say that both fields are padded to width 3. The permitType comment should say it is upper-cased. The permitSequence comment calls it "the only field other than the year that is zero-filled in this endpoint", which stops being true and needs rewording. I will also adjust the comment above the Service assignments to note that the values are now normalized the same way as in GetRequiredInspections, only under different property names.

This is a change a caller can notice, but only in the values the backend receives. The response shape, the route and the validation messages do not change. A client that relied on lower-case permit types reaching the backend unchanged would see different results. Given the 4-char uppercase codes the other endpoint enforces, that is probably the intended form anyway.

A test should call GetRequiredInspections2 with short and lower-case segments such as "7", "1" and "bldg". It should confirm that the service receives "007", "001" and "BLDG" and that permitSequence "1" still becomes "01". It should also confirm that "1234" for startNumber and "ABCDE" for permitType still return the 8888 result with the existing messages. A parity test feeding the same segments to both endpoints would catch any future drift between them.

@@ -199,35 +199,45 @@
                 a_NBR = Helpers.FillZero(a_NBR, 8);
             }
 
-            // In this endpoint startNumber is validated but never zero-filled, so "7" is sent as
-            // "7", not "007".
+            // startNumber and startSequence are zero-filled to width 3, as in
+            // GetRequiredInspections, so "7" is sent as "007".
             string a_SN = startNumber;
             a_SN = HttpUtility.UrlDecode(a_SN);
             if (String.IsNullOrWhiteSpace(a_SN))
             {
                 errs.Add("startNumber is required.");
             }
-            else if (!Global.IsNumeric(a_SN) || a_SN.Length > 3)
-                errs.Add("startNumber is invalid.  Must be numeric.  Max length is 3 digits.");
-            // startSequence is likewise checked for digits and length but passed on without
-            // padding.
+            else
+            {
+                if (!Global.IsNumeric(a_SN) || a_SN.Length > 3)
+                    errs.Add("startNumber is invalid.  Must be numeric.  Max length is 3 digits.");
+                a_SN = Helpers.FillZero(a_SN, 3);
+            }
             string a_SSQ = startSequence;
             a_SSQ = HttpUtility.UrlDecode(a_SSQ);
             if (String.IsNullOrWhiteSpace(a_SSQ))
             {
                 errs.Add("startSequence is required.");
             }
-            else if (!Global.IsNumeric(a_SSQ) || a_SSQ.Length > 3)
-                errs.Add("startSequence is invalid.  Must be numeric.  Max length is 3 digits.");
-
-            // permitType is not upper-cased here, so its case reaches the service as typed.
+            else
+            {
+                if (!Global.IsNumeric(a_SSQ) || a_SSQ.Length > 3)
+                    errs.Add("startSequence is invalid.  Must be numeric.  Max length is 3 digits.");
+                a_SSQ = Helpers.FillZero(a_SSQ, 3);
+            }
+
+            // permitType is upper-cased as in GetRequiredInspections, so "abcd" is sent as "ABCD".
             string a_TYP = permitType;
             a_TYP = HttpUtility.UrlDecode(a_TYP);
             if (String.IsNullOrWhiteSpace(a_TYP))
             {
                 errs.Add("permitType is required.");
             }
-            else if (a_TYP.Length > 4) { errs.Add("permitType is invalid.  Max length is 4 chars."); }
+            else
+            {
+                if (a_TYP.Length > 4) { errs.Add("permitType is invalid.  Max length is 4 chars."); }
+                a_TYP = a_TYP.ToUpper();
+            }
             string a_PSQ = permitSequence;
             a_PSQ = HttpUtility.UrlDecode(a_PSQ);
             if (String.IsNullOrWhiteSpace(a_PSQ))
@@ -238,8 +248,7 @@
             {
                 if (!Global.IsNumeric(a_PSQ) || a_PSQ.Length > 2)
                     errs.Add("permitSequence is invalid.  Must be numeric.  Max length is 2 digits.");
-                // permitSequence is the only field other than the year that is zero-filled in this
-                // endpoint, to width 2.
+                // permitSequence is zero-filled to width 2, matching GetRequiredInspections.
                 a_PSQ = Helpers.FillZero(a_PSQ, 2);
             }
 
@@ -257,8 +266,8 @@
             // service is not executed.
             if (errs.Count > 0) { return FusionService.ErrorResult("8888", String.Join(", ", errs.ToArray())); }
 
-            // These property names are specific to this service; the same input values go under
-            // different names than in GetRequiredInspections.
+            // These property names are specific to this service; the values are normalized the
+            // same way as in GetRequiredInspections but go under different names.
             Service.APPYER = a_YER;
             Service.APPNBR = a_NBR;
             Service.STR_HASH = a_SN;
